When checking an emailed code fails for any reason, the user is told that the code is invalid. That is misleading when the API explains the failure itself and marks the explanation to be shown, or when it answers without any error at all. People then retype or re-request codes that may be fine. Verification should show the API's own message when it is meant to be shown, ask the user to retry later when the failure carries no error, and otherwise keep the invalid-code message. Sending the email should also treat a failure without an error as an ordinary failure, not an exception.

The verification method has one answer for every unsuccessful response. It tests IsSuccessful and, when that is false, returns error.message.invalid.verification.code. The comment above the test says so openly: any unsuccessful verification, whatever its cause, is reported as an invalid code. Nothing in that branch looks at the Error on the response, so whatever the API says about the cause is lost at this point.

That is a wrong statement to the user in at least two situations. If the API marks its error with IsShow, it is asking for its own message to reach the screen, and the app replaces it with a claim about the code. If the response is unsuccessful and has no Error, nothing is known about why, and the app still blames the code. In both cases the user is pushed towards retyping or requesting a new code, which may not help.

The send method already honours IsShow, so the file has a convention for this. It has a gap of its own, though. Its first condition reads apiResponse.Error.IsShow directly, while the line inside that branch uses apiResponse.Error?.Errors, as if Error could be missing. When it is missing, the condition throws before the plain unsuccessful branch can run. The user ends up with the retry-later key anyway, because exceptions are turned into that key, but an ordinary failed response has been sent to Sentry as if the app had broken.

Both problems come from the same place: each method decides by itself how to read a failed response, and neither covers all three shapes it can have. I want one private helper that takes the response and a fallback key. With no Error it returns the retry-later key. With an Error marked to show it returns the first message, or the fallback if there is none. With any other Error it returns the fallback. Send passes the retry-later key as its fallback and verify passes the invalid-code key.

The smaller alternative is to copy the IsShow branch from send into verify. That would carry the unguarded Error access along with it, so a verification failure without an error would throw and land in Sentry too. Fixing the access in both copies would work, but the order of the checks matters here, and I prefer to have that order written once. I also considered dropping the invalid-code key altogether in favour of the send behaviour. That goes too far: an error that is present but not marked to show most likely means the code was refused, and the specific message is more useful there.

Take a verification whose response has IsSuccessful false and Error null. Today the result is error.message.invalid.verification.code; with the helper it is error.message.error.please.try.againg.later. Now take one whose Error has IsShow true and Errors holding the single entry "Code has expired". Today that also gives the invalid-code key, and afterwards it gives "Code has expired". If the same error has IsShow false, the result is the invalid-code key both before and after.

For sending, the keys that come back do not move. A shown error still yields its first message, a shown error with no messages still yields the retry-later key, and so does an error that is not shown. A response with no Error also ends in that key as it does now, only without an exception on the way. The one difference someone would notice is that such responses stop appearing in Sentry, which I think is right, since they are failed calls and not faults in the app.

A shown error whose Errors is null or empty needs a decision in verify. I let it fall back to the invalid-code key, which is what the user gets today, because the API did return an error and merely supplied no wording. The misspelled againg in the key stays exactly as it is, since the localization data probably uses the same spelling. The public signatures stay too, so the transient registration of the service against IEmailVerifyService is unaffected.

One assumption deserves checking against the API: that a refused code always comes back with an Error. If the API ever rejects a wrong code with a bare unsuccessful response, the user would now be asked to retry later instead of being told about the code. It probably does return an error, given that the response type has a dedicated place for one, but it has to be confirmed.

Tests should pin both methods against four failed responses: no Error, a shown error with a message, a shown error without messages, and an error not marked to show. For verify the expected results are the retry-later key, the message, and the invalid-code key twice. The comments need care as well, because the one in verify states the old rule outright and the summary at the top says nothing about how failed responses are read.

@@ -1,7 +1,9 @@
 /*
  * Wraps the email verification API for the app. Each method checks connectivity first, then calls
  * the API and turns the outcome into a tablet model that holds either success or a localization
- * key for the message to show. Exceptions are sent to Sentry and end in the generic retry-later
+ * key for the message to show. An unsuccessful response gives the API's own message when the API
+ * marks it as one to show, the generic retry-later key when it carries no error at all, and the
+ * key of the called method otherwise. Exceptions are sent to Sentry and end in the retry-later
  * key, so callers get a model instead of an exception.
  */
 using bravivan.mobile.data;
@@ -36,16 +38,11 @@
 
                 Response<EmptyDataResponse> apiResponse = await _emailVerifyApiService.SendEmailAddressVerifyEmailAsync(email);
 
-                // When the API marks its error as one to show, its first error message is passed
-                // through. If that error carries no messages, the generic key is used instead.
-                if (!apiResponse.IsSuccessful && apiResponse.Error.IsShow)
-                {
-                    return BaseTabletModel<EmptyTabletModel>.Fail(apiResponse.Error?.Errors?.FirstOrDefault() ?? "error.message.error.please.try.againg.later");
-                }
-
+                // Sending has no more specific message of its own, so the generic key is used
+                // whenever the API gives nothing to show.
                 if (!apiResponse.IsSuccessful)
                 {
-                    return BaseTabletModel<EmptyTabletModel>.Fail("error.message.error.please.try.againg.later");
+                    return FailFromResponse(apiResponse, "error.message.error.please.try.againg.later");
                 }
 
                 return BaseTabletModel<EmptyTabletModel>.Success(null);
@@ -70,12 +67,11 @@
 
                 Response<EmptyDataResponse> apiResponse = await _emailVerifyApiService.VerifyEmailAsync(email, token);
 
-                // Any unsuccessful verification, whatever its cause, is reported as an invalid
-                // code. The send method differs here, because it can surface the API's own
-                // message.
+                // The code is reported as invalid only when the API returned an error and gave
+                // no message to show for it.
                 if (!apiResponse.IsSuccessful)
                 {
-                    return BaseTabletModel<EmptyTabletModel>.Fail("error.message.invalid.verification.code");
+                    return FailFromResponse(apiResponse, "error.message.invalid.verification.code");
                 }
 
                 return BaseTabletModel<EmptyTabletModel>.Success(null);
@@ -87,5 +83,28 @@
 
             return BaseTabletModel<EmptyTabletModel>.Fail("error.message.error.please.try.againg.later");
         }
+
+        // Turns an unsuccessful API response into a failed model. The fallback key is used when
+        // the API returned an error but no message that may be shown.
+        private static BaseTabletModel<EmptyTabletModel> FailFromResponse(
+            Response<EmptyDataResponse> apiResponse,
+            string fallbackKey)
+        {
+            // Without an error nothing is known about the cause, so the user is only asked to
+            // try again.
+            if (apiResponse.Error == null)
+            {
+                return BaseTabletModel<EmptyTabletModel>.Fail("error.message.error.please.try.againg.later");
+            }
+
+            // When the API marks its error as one to show, its first error message is passed
+            // through.
+            if (apiResponse.Error.IsShow)
+            {
+                return BaseTabletModel<EmptyTabletModel>.Fail(apiResponse.Error.Errors?.FirstOrDefault() ?? fallbackKey);
+            }
+
+            return BaseTabletModel<EmptyTabletModel>.Fail(fallbackKey);
+        }
     }
 }
